In the layout grouped by state, each state's header row shows only the state code and name, so a user has to count the rows below to know how many records the state holds. The header should also say how many records belong to that state.

The state header is one string, the record's StateCode, a separator from StringTable and the result of TextNormalizer.ayxv, written into two columns of GridSummaryA. Nothing in it depends on how many records share the state. A state with one record and a state with forty get headers of the same form, and the size of the group only emerges by scrolling through its detail rows. For a reconciliation view that number is a useful first check, so I want it in the header itself.

The detail rows are written one per record by the outer loop, so the count isn't known from rows already in the grid when the header is filled. I could remember the header's row and rewrite it once the group ends, but that needs extra bookkeeping and a special case for the last state. Counting the entries of reconciledRows with the same StateCode at header time is simpler and costs one more pass per state. I also prefer extending the existing text to using another column or the blank bpce row: the two target columns stay as they are, and bpce keeps its purely aligning role.

For a state "27" with three records, the present lines give the code, separator and name; the new lines give the same text followed by " (3 records)". A state with a single record ends in " (1 record)", so the wording needs a singular form, which I put in a small helper. Both header columns must receive the same string, so I build it once. A null StateCode still works, because the comparison then counts the records whose code is also null.

The export, B2cs, notes and advances routines call PopulateB2CSection without arguments, and they all get the longer header with no change on their side. Since those cover more than invoices, "records" is the safer word. It still has to be checked that no other code compares the header text exactly, and that the column is wide enough for the suffix. A test should pin the suffix for one record and for several, its presence in both columns, and that each state counts only its own records.

@@ -170,8 +170,12 @@
                     bpce.Rows.Add();
                     // The state header is only written into GridSummaryA; the bpce row added with
                     // it stays blank, just to keep the indexes of the two grids aligned.
-                    GridSummaryA.Rows[pos].Cells[ConstantLookup.ConstantLookup2(389264)].Value = item.StateCode + StringTable.LookupString(72934) + TextNormalizer.ayxv(item.StateCode);
-                    GridSummaryA.Rows[pos].Cells[ConstantLookup.ConstantLookup2(389268)].Value = item.StateCode + StringTable.LookupString(72934) + TextNormalizer.ayxv(item.StateCode);
+                    // The count is taken from the records themselves, because the state's detail
+                    // rows have not been added to the grid yet at this point.
+                    var stateRecordCount = reconciledRows.Count(r => r.StateCode == item.StateCode);
+                    var stateHeader = item.StateCode + StringTable.LookupString(72934) + TextNormalizer.ayxv(item.StateCode) + FormatRecordCount(stateRecordCount);
+                    GridSummaryA.Rows[pos].Cells[ConstantLookup.ConstantLookup2(389264)].Value = stateHeader;
+                    GridSummaryA.Rows[pos].Cells[ConstantLookup.ConstantLookup2(389268)].Value = stateHeader;
                     pos = pos + ConstantLookup.ConstantLookup2(389272);
                 }
                 // Unlike the B2B layout, detail rows here are written straight from the outer
@@ -216,6 +220,15 @@
         }
 
         /// <summary>
+        /// Builds the suffix that tells how many records a group header stands for
+        /// </summary>
+        /// <param name="recordCount"></param>
+        private static string FormatRecordCount(int recordCount)
+        {
+            return " (" + recordCount + (recordCount == 1 ? " record)" : " records)");
+        }
+
+        /// <summary>
         /// 合併指定列中的儲存格
         /// </summary>
         /// <param name="dataGridView"></param>
